Finishing a lasso zoom does not always match the rectangle the user dragged. Releasing the button outside the plot zooms to the raw release point instead of the clipped end of the lasso. A flat drag zooms the flat axis to the maximum, and a click with a pixel or two of jitter does so on both axes. A drag that returns to its start is never ended. The zoom should follow the clipped lasso. An axis dragged less than the system drag size should keep its zoom and position, and if that holds for both axes, nothing should zoom, pan or be recorded. Every completed drag should leave no drag in progress.

The mouse-up handler already stores a clipped release point, because it assigns ClipLocation(e.Location) to MouseMoveLocation. The rectangle behind the zoom ignores that value and builds both corners from MouseDownLocation and the raw e.X and e.Y. As long as the button is released inside the plot the two agree. Once the pointer leaves the plot they differ, and the zoom is computed from a rectangle that is larger than the clipped lasso.

Take a plot whose left edge is at X 50 with a width of 400, at zoom 1 and origin 0, and a drag from X 350 to a release at X 10. Today the lasso is 340 wide, so the zoom is 400/340, about 1.18, and the negative offset is clamped to 0. The view then ends up covering plot positions 50 to 390, although the user started at 350. If ClipLocation brings the release to X 50, which is probably its purpose, the lasso is 300 wide, the zoom is about 1.33, and the view covers 50 to 350 exactly. So the corners should come from MouseMoveLocation, which holds the right value by then. Clipping a second time with a rectangle intersection would only duplicate a rule that ClipLocation already owns.

The second cause is the division by the lasso's extent. The new zoom is the current zoom times plot size over lasso size, and nothing looks at how small the lasso is. A perfectly horizontal drag has height 0, the float division gives infinity, and ClampValue with bounds 1 and 100 turns that into 100. The user asks for a horizontal range and gets the vertical axis blown up a hundredfold.

With a plot at Y 20 and 300 high, at zoom 1 and origin 0, a drag from (150, 100) to (350, 100) should zoom horizontally by 2 and leave the vertical axis alone. The present lines give 2 horizontally but 100 vertically, with a vertical pan of -8000. I want the same drag to give 2 horizontally with a pan of -200, and 1 vertically with a pan of 0.

Guarding against exactly zero is not enough. A hand that drifts by one pixel gives 300/1, which is clamped to the same 100, so the trouble would only move one pixel along. A click that wobbles by two pixels in each direction is worse still, because it zooms both axes to the maximum. The platform already has a notion of movement too small to count as a drag, SystemInformation.DragSize, commonly 4 pixels each way, and System.Windows.Forms is in use here for the mouse arguments. I prefer it to a number of my own because it follows the user's settings. I take at least 1 as the minimum, so that an unusual setting of zero cannot bring the division by zero back.

For an axis that falls short, the simplest treatment is to let the lasso span the whole plot on that axis. The ratio then becomes 1, so the zoom stays as it is. The lasso's offset from the plot edge becomes 0 minus the plot origin, which is the current position expressed as an offset. The existing arithmetic then carries an already zoomed axis through unchanged, up to rounding. The alternative is a separate branch assigning the current zoom and origin directly, but that would repeat the sign convention of Pan in another place. The one exception is a zoom set above 100 from elsewhere, which the existing clamp still brings down to 100.

When both axes fall short, nothing is left to do. Calling Zoom and Pan with the current values would probably look harmless, but it would also record Zoom and Pan usage for an action that never happened. I therefore make those calls and the tracking conditional on at least one axis being long enough. If only one axis qualifies, both calls still run, since each takes both axes at once.

The last gap is the end of the drag. The locations are cleared only inside the branch that runs when the down and move locations differ. If the user drags out, comes back to the exact starting point and releases, both locations stay set. Unless the base controller resets them on the next press, which still has to be checked, a later plain click could be taken as the end of the old drag. Clearing them after that branch covers this case too, and the redraw request that follows stays as it is. The early return to the base handling is not affected.

Charts are set up by adding a new LassoZoomController to their Controllers, and that keeps working because neither the constructor nor the signature of OnMouseUp changes. An ordinary lasso inside the plot, at least as large as the drag size on both axes, yields the same rectangle and therefore the same zoom and pan. The comments that describe the reset and the case without movement have to follow the new behaviour.

Tests should pin down a release beyond each side of the plot, compared with a release at the clipped position. They should cover a flat drag along each axis, starting both from zoom 1 and from a view that is already zoomed and panned, to show that the short axis keeps its place. A jittery click should leave zoom and pan untouched, and a drag that returns to its start should leave both locations at Point.Empty. The thresholds in those tests should be derived from SystemInformation.DragSize rather than a fixed 4.

@@ -3,7 +3,8 @@
  * rectangle fills the plot. The mouse-down and mouse-move locations come from the base lasso
  * controller, and Point.Empty marks that no drag is in progress. New zoom factors go through
  * ClampValue with 1 and 100 as bounds, and the pan offset is bounded by the extra width or height
- * the zoom creates. The locations are then reset, and the result asks for a redraw.
+ * the zoom creates. An axis on which the lasso is shorter than the system drag size keeps its zoom
+ * and position. The locations are then reset, and the result asks for a redraw.
  */
 namespace Telerik.WinControls.UI
 {
@@ -20,7 +21,8 @@
             {
                 return base.OnMouseUp(e);
             }
-            // A click with no movement skips the zoom, but it still asks for a redraw below.
+            // A drag that is back at its start skips the zoom, but it is still ended below and asks
+            // for a redraw.
             if (this.MouseDownLocation != this.MouseMoveLocation)
             {
                 this.MouseMoveLocation = this.ClipLocation(e.Location);
@@ -34,9 +36,25 @@
                     cartCoordPlotClip = targetArea.GetCartesianClipRect();
 
                     // Sorts the corners so the rectangle stays valid for a drag in any direction.
-                    Point point1 = new Point(System.Math.Min(this.MouseDownLocation.X, e.X), System.Math.Min(this.MouseDownLocation.Y, e.Y));
-                    Point point2 = new Point(System.Math.Max(this.MouseDownLocation.X, e.X), System.Math.Max(this.MouseDownLocation.Y, e.Y));
+                    // The end point is the clipped one, not the raw release location.
+                    Point start = this.MouseDownLocation;
+                    Point end = this.MouseMoveLocation;
+                    Point point1 = new Point(System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y));
+                    Point point2 = new Point(System.Math.Max(start.X, end.X), System.Math.Max(start.Y, end.Y));
                     RectangleF lassoRect = new RectangleF(point1, new SizeF(point2.X - point1.X, point2.Y - point1.Y));
+
+                    // An extent below the system drag size is not a selection along that axis. The
+                    // minimum of 1 keeps the divisions below away from zero.
+                    Size dragSize = SystemInformation.DragSize;
+                    bool zoomsHorizontally = lassoRect.Width >= System.Math.Max(1, dragSize.Width);
+                    bool zoomsVertically = lassoRect.Height >= System.Math.Max(1, dragSize.Height);
+
+                    if (!zoomsHorizontally)
+                    {
+                        // Spanning the whole plot keeps the current zoom and position of the axis.
+                        lassoRect.X = cartCoordPlotClip.X;
+                        lassoRect.Width = cartCoordPlotClip.Width;
+                    }
                     // Scales the current zoom by plot size over lasso size. For example, a 400 px
                     // plot, zoom 1 and a 100 px lasso give a zoom of 4.
                     double newZoomWidth = view.ZoomWidth * (cartCoordPlotClip.Width / lassoRect.Width);
@@ -56,6 +74,11 @@
 
                     // The vertical axis follows the same steps as the horizontal one above, using
                     // Y, Height, ZoomHeight and PlotOriginY.
+                    if (!zoomsVertically)
+                    {
+                        lassoRect.Y = cartCoordPlotClip.Y;
+                        lassoRect.Height = cartCoordPlotClip.Height;
+                    }
                     double newZoomHeight = view.ZoomHeight * (cartCoordPlotClip.Height / lassoRect.Height);
                     newZoomHeight = ClampValue(newZoomHeight, 1, 100);
                     double lassoRectLocationOffsetY = lassoRect.Y - cartCoordPlotClip.Y - view.PlotOriginY;
@@ -65,22 +88,26 @@
                     double offsetY = newZoomedHeight * areaZoomedRelativeLocationY;
                     offsetY = ClampValue(offsetY, 0, cartCoordPlotClip.Height * (newZoomHeight - 1));
 
-                    // Zoom is applied before Pan, because the offsets were computed for the new
-                    // zoom.
-                    this.Area.View.Zoom(newZoomWidth, newZoomHeight);
-                    this.Area.View.Pan(-offsetX, -offsetY);
+                    // When neither axis was selected there is nothing to zoom, pan or record.
+                    if (zoomsHorizontally || zoomsVertically)
+                    {
+                        // Zoom is applied before Pan, because the offsets were computed for the new
+                        // zoom.
+                        this.Area.View.Zoom(newZoomWidth, newZoomHeight);
+                        this.Area.View.Pan(-offsetX, -offsetY);
 
-                    // Records Zoom and Pan usage for the hosting control; this assumes the view's
-                    // owner is a ChartWrapper.
-                    RadControl radControl = ((ChartWrapper)(this.Area.View.Owner)).ElementTree.Control as RadControl;
-                    ControlTraceMonitor.TrackAtomicFeature(radControl, "Zoom", "");
-                    ControlTraceMonitor.TrackAtomicFeature(radControl, "Pan", "");
+                        // Records Zoom and Pan usage for the hosting control; this assumes the
+                        // view's owner is a ChartWrapper.
+                        RadControl radControl = ((ChartWrapper)(this.Area.View.Owner)).ElementTree.Control as RadControl;
+                        ControlTraceMonitor.TrackAtomicFeature(radControl, "Zoom", "");
+                        ControlTraceMonitor.TrackAtomicFeature(radControl, "Pan", "");
+                    }
                 }
                 #endregion
-                // Clearing both locations makes the next mouse-up without a new drag fall through
-                // to the base handling.
-                this.MouseMoveLocation = this.MouseDownLocation = Point.Empty;
             }
+            // Clearing both locations, whether or not a zoom took place, makes the next mouse-up
+            // without a new drag fall through to the base handling.
+            this.MouseMoveLocation = this.MouseDownLocation = Point.Empty;
             this.Result.ShouldInvalidate = true;
 
             return this.Result;
